When the grid is exported to Excel, subtotal rows are highlighted only if one of their cells holds one of a few built-in labels, such as "[소계]", "[월계]" or "합 계", and the highlight is always the same light green. Screens that label their subtotal rows differently, for example "[주계]", get no highlight at all, and nothing can change the colour to suit a report. Callers should be able to register extra subtotal labels, which would count in both highlight modes, and choose the highlight colour. Grids that set neither must export exactly as they do today.

Subtotal highlighting happens in `Options_CustomizeCell`, which runs once for every exported cell. It has two independent mechanisms. The first runs when `m_isAllowSubTotalColor` is on. It compares `e.Value.ToString()` with five literals: "[소계]", "[일계]", "[월계]", "[업체계]" and "[총 합계]". On a match it stores the document row in `SumCount`, and every cell on that row handled from the label cell onward, unless the row is row 0, gets the background `ColorTranslator.FromHtml("#E0FFE0")`. The second runs when `_isSetLineColor` is true. It skips row 0, which gets the dark green header treatment, and for other rows compares the value with a different set of five labels: "단    소계", "Location 소계", "합 계", "섹 션 소 계" and "총 합 계". Matches are tracked in `RowCountJH` and coloured with the same hard-coded "#E0FFE0".

Both label sets and the colour are written directly into long boolean conditions. Supporting a new subtotal label therefore means editing this control, and every grid that uses it gets the new label whether it wants it or not. Here is a concrete case. If a report writes "[주계]" in a cell on document row 5, neither condition matches, so `SumCount` and `RowCountJH` never point at row 5 and the row exports with no fill. After the change, a caller that registers "[주계]" gets the same treatment as "[소계]": the label cell and every cell on row 5 handled after it get the subtotal fill.

The first step is to move the two literal sets into static readonly arrays. They keep exactly the same strings in the same roles, so the default behaviour does not depend on anything the caller does. Next to them I keep an instance list of extra labels that starts empty, and an instance `System.Drawing.Color` for the fill, initialised from "#E0FFE0". I write the type out in full because the handler already writes `System.Drawing.Color.FromArgb` in full, and I do not want to risk a clash with another `Color` type in scope. Storing a `Color` rather than the html string also means the handler no longer parses a colour string for every matching cell.

A small private helper, `IsSubTotalLabel(object, string[])`, replaces both long conditions. It returns false for null, which keeps the `e.Value != null` guard of the old code. Otherwise it takes `ToString()` once and checks the given default array and then the extra list. `Contains` on the array comes from the LINQ import the file already has. `Contains` on the array and on the `List<string>` uses the default string equality, which is ordinal and case-sensitive, so the defaults are matched exactly as the old `==` and `Equals` calls matched them. There is no trimming and no case folding. Each block passes its own default array, so the two built-in sets stay separate just as they are now.

I considered giving each mode its own extra list, which is what the two separate default sets might suggest. I decided against it. A caller does not think in terms of the `_isSetLineColor` flag or the `m_isAllowSubTotalColor` flag. They think "this text marks a subtotal row". One list that applies in both modes is simpler to explain and to call, and the built-in labels still differ per mode. The cost is that an extra label counts in whichever mode is active. I think that is the intended meaning of registering it.

The public surface is three methods placed next to the other Excel setup calls such as `SetExcelLastMergeRowDatas`. The first adds labels and takes `params string[]`, so one or several can be passed in one call. It ignores a null array, skips null or empty entries and skips duplicates. Skipping empty entries matters: if an empty string were registered as a label, blank cells would mark their rows as subtotal rows. The second clears only the extra labels, so the built-in ones cannot be switched off by accident. The third sets the fill colour from an html colour string, the same notation the handler already uses. A null or empty argument restores "#E0FFE0". Any other value goes through `ColorTranslator.FromHtml` right away, so a malformed value like "#ZZ" should throw at setup time instead of in the middle of an export callback.

The colour change reaches both fill assignments, the one under `SumCount` and the one under `RowCountJH`. Both used the same literal before, and a single setting keeps them consistent. With the colour set to "#FFF2CC", the row 5 example above exports with a pale yellow fill instead of the light green. A grid that never calls the setter still gets `ColorTranslator.FromHtml("#E0FFE0")`, the same value as before, so existing exports are unchanged.

The header colouring stays exactly as it is: "#339966" with white text on row 0 in the line-colour mode. So do the status cells "cst_state_1" to "cst_state_3" and the percent formatting. Those are separate features and not part of what the task asks for. The row-tracking comments in both blocks need one clause each to say that the label may come from the built-in list or from the caller's list. Otherwise they would describe only the old fixed set.

Edge cases. `SumCount` and `RowCountJH` are probably declared and reset elsewhere in the partial class, and their handling does not change: the helper only decides whether a value counts as a label. In the `m_isAllowSubTotalColor` block, an extra label that happens to equal a column caption could set `SumCount` to 0. This already happens with the built-in labels, and the `e.DocumentRow != 0` check still keeps the header uncoloured. In the line-colour block row 0 never reaches the label check, because it sits in the `else` branch.

The settings belong to the grid instance, not to a static, so two grids on one window can use different labels and colours. The default arrays are static readonly and are never handed out, so no caller can change them. Because the extra labels are only read at export time, labels added after the data has loaded but before the export still take effect.

Tests should cover the following. A default grid highlights "[소계]" rows and "합 계" rows with "#E0FFE0" exactly as before. A value like "[주계]" is not highlighted until it is registered, and is highlighted in both modes afterwards. Registering "", null or the same label twice changes nothing. Clearing the extra labels removes "[주계]" but keeps "[소계]". A custom colour reaches both the `SumCount` path and the `RowCountJH` path. An invalid html colour throws from the setter, and an empty one restores the default. Finally, a label that differs only in case or surrounding spaces, such as " [주계]", still does not match, which preserves the exact comparison the old code used.

@@ -171,6 +171,18 @@
 
         private string m_sPieceColumnName = "";
         private string m_sTotalColumnName = "";
+
+        /// <summary>
+        /// 엑셀 출력 시 소계 행으로 보는 기본 문구 (m_isAllowSubTotalColor 사용 시)
+        /// </summary>
+        private static readonly string[] m_defaultSubTotalLabels = new string[] { "[소계]", "[일계]", "[월계]", "[업체계]", "[총 합계]" };
+        /// <summary>
+        /// 라인 색 모드(_isSetLineColor)에서 소계 행으로 보는 기본 문구
+        /// </summary>
+        private static readonly string[] m_defaultLineColorSubTotalLabels = new string[] { "단    소계", "Location 소계", "합 계", "섹 션 소 계", "총 합 계" };
+        private static readonly System.Drawing.Color m_defaultSubTotalBackColor = ColorTranslator.FromHtml("#E0FFE0");
+        private List<string> m_extraSubTotalLabels = new List<string>();
+        private System.Drawing.Color m_subTotalBackColor = m_defaultSubTotalBackColor;
 
         #region 엑셀 파일 저장 후 열기
         public void MergeXlsxFilesDevExpress(string destXlsxFileName, params string[] sourceXlsxFileNames)
@@ -382,6 +394,47 @@
         {
             m_excelLastMergeRowDatas = _excelLastMergeRowDatas;
         }
+
+        /// <summary>
+        /// 엑셀 출력 시 기본 문구 외에 소계 행으로 볼 문구를 추가
+        /// <para>추가한 문구는 두 가지 소계 색 모드 모두에 적용됨</para>
+        /// </summary>
+        /// <param name="_labels">셀 값과 정확히 같아야 하는 문구 ex) "[주계]"</param>
+        public void AddExcelSubTotalLabels(params string[] _labels)
+        {
+            if (_labels == null)
+                return;
+            foreach (string label in _labels)
+            {
+                // 빈 문구를 넣으면 빈 셀이 있는 모든 행이 소계가 되므로 건너뛴다.
+                if (string.IsNullOrEmpty(label) || m_extraSubTotalLabels.Contains(label))
+                    continue;
+                m_extraSubTotalLabels.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// AddExcelSubTotalLabels로 추가한 문구를 모두 지움 (기본 문구는 유지)
+        /// </summary>
+        public void ClearExcelSubTotalLabels()
+        {
+            m_extraSubTotalLabels.Clear();
+        }
+
+        /// <summary>
+        /// 엑셀 출력 시 소계 행 배경색 지정 (기본값 "#E0FFE0")
+        /// </summary>
+        /// <param name="_htmlColor">ex) "#FFF2CC", null 또는 빈 문자열이면 기본값으로 되돌림</param>
+        public void SetExcelSubTotalBackColor(string _htmlColor)
+        {
+            if (string.IsNullOrEmpty(_htmlColor))
+            {
+                m_subTotalBackColor = m_defaultSubTotalBackColor;
+                return;
+            }
+            // 잘못된 색은 출력 중이 아니라 지정할 때 바로 예외가 나도록 여기서 변환한다.
+            m_subTotalBackColor = ColorTranslator.FromHtml(_htmlColor);
+        }
         #endregion
         #region 소계 색 변경
 
@@ -427,16 +480,16 @@
             #region 소계계산
             if (m_isAllowSubTotalColor)
             {
-                if (e.Value != null && (e.Value.ToString() == "[소계]" || e.Value.ToString() == "[일계]" || e.Value.ToString() == "[월계]" || e.Value.ToString() == "[업체계]" || e.Value.ToString() == "[총 합계]"))
-                {
-                    // SumCount keeps the document row where a subtotal label was last seen. Only
-                    // cells of that row handled after the label cell are coloured, and the header
-                    // row 0 never is.
+                if (IsSubTotalLabel(e.Value, m_defaultSubTotalLabels))
+                {
+                    // SumCount keeps the document row where a subtotal label (built-in or added
+                    // with AddExcelSubTotalLabels) was last seen. Only cells of that row handled
+                    // after the label cell are coloured, and the header row 0 never is.
                     SumCount = e.DocumentRow;
                 }
                 if (SumCount == e.DocumentRow && e.DocumentRow != 0)
                 {
-                    e.Formatting.BackColor = ColorTranslator.FromHtml("#E0FFE0");
+                    e.Formatting.BackColor = m_subTotalBackColor;
                 }
             }
             #endregion
@@ -472,16 +525,16 @@
                 }
                 else
                 {
-                    if (e.Value != null && (e.Value.ToString().Equals("단    소계") || e.Value.ToString().Equals("Location 소계") || e.Value.ToString().Equals("합 계") || e.Value.ToString().Equals("섹 션 소 계") || e.Value.ToString().Equals("총 합 계")))
+                    if (IsSubTotalLabel(e.Value, m_defaultLineColorSubTotalLabels))
                     {
-                        // Same row tracking as SumCount, but with a separate set of labels and a
-                        // separate field. Row 0 is the header and gets white text on dark green
-                        // instead.
+                        // Same row tracking as SumCount, but with a separate set of built-in
+                        // labels (the added labels count here too) and a separate field. Row 0 is
+                        // the header and gets white text on dark green instead.
                         RowCountJH = e.DocumentRow;
                     }
                     if (e.DocumentRow == RowCountJH && RowCountJH != 0)
                     {
-                        e.Formatting.BackColor = ColorTranslator.FromHtml("#E0FFE0");
+                        e.Formatting.BackColor = m_subTotalBackColor;
                     }
                 }
             }
@@ -498,6 +551,17 @@
             // Every cell leaves this handler marked as handled, whichever of the branches above
             // ran, so the exporter uses the value and formatting set here.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// 셀 값이 기본 문구 또는 AddExcelSubTotalLabels로 추가한 문구와 정확히 같은지 확인
+        /// </summary>
+        private bool IsSubTotalLabel(object _value, string[] _defaultLabels)
+        {
+            if (_value == null)
+                return false;
+            string text = _value.ToString();
+            return _defaultLabels.Contains(text) || m_extraSubTotalLabels.Contains(text);
         }
 
         #endregion
